The periodic look at a settlement's fields does far more ground sampling than it needs to. Every look at a field walks its circle from the same edge until it meets hoed ground, so a field worked only in the middle has the same strip of grass tested again each time, although nothing has changed there. Make repeated looks at a field that is still hoed cheap, whatever its size and wherever its hoed ground lies. Which fields count as hoed, and when a regrassed field is removed, must stay exactly as they are today.

AnyHoed answers a yes or no question: is any sampled point in the circle still hoed? It starts at minus the radius on x, walks z upwards, moves on by Step, and stops at the first point that GroundOk accepts. A yes is cheap only when hoed ground happens to lie near the low-x edge. Nothing about the point that gave the yes survives the call, so the next look starts from the same edge and pays the same price.

That matters because the standing field is the common case. A field with no hoed ground needs the whole circle, since only a full walk can prove that nothing is left, but LooksToGo is 2, so such a field soon goes. A field that is still hoed is looked at for as long as it stands. GroundOk probably has to find the terrain under each point and read its paint, so the number of points tested is very likely where the time goes; the arithmetic around it is trivial.

Take a field of radius 10 where only the centre tile is hoed. The grid is 11 by 11 and 81 of its points are within the circle. The five columns from -10 to -2 hold 35 of them, and the column at 0 tests five more before it reaches the centre, so the centre is the 41st call to GroundOk. Today that is 41 calls on every look. With the last hoed spot remembered, the first look still takes 41, and each later one takes a single call while that tile stays hoed.

I remember the spot as an offset from the centre, under the field's id, and ask it before walking. The alternative the loop itself suggests is walking outward from the centre. That helps the field worked in the middle, but it makes a field hoed only along its rim more expensive, and it still repeats the grass on every look. Widening Step would be cheaper too, but its comment says it is fine enough for a single hoed tile to count, and a coarser grid would lose that. Remembering the whole answer for a while is no good either, because the answer is precisely what has to be fresh.

The result has to be identical, so the remembered spot must be one that the present walk would test. The grid is laid out from the radius: radius 10 gives even offsets, while radius 9 gives odd ones, from -9 to 9. If a field shrank from 10 to 9, a remembered centre spot would be off the new grid and could say yes where the walk says no. I therefore keep the radius beside the offset and ask the spot only when the two are equal. The centre is added anew each time, so a moved field is tested at its present position.

When the remembered spot has gone to grass, it proves nothing about the rest of the field, so it is dropped and the full walk runs as before. If only the centre was hoed and it regrasses, that look costs 82 calls rather than 81, and the next bare look, with nothing remembered, costs 81 again. If another hoed point turns up, it becomes the new spot. One extra call on the look where the spot fails is the whole penalty, and the bare count sees the same yes or no it sees today.

The new table needs the same care as the two already there. The static constructor clears LookedAt and Bare when the world resets, and the remembered spots have to go with them. A field that regrasses leaves nothing behind, because the failed spot is removed during the look. A field taken away by other means while hoed may leave one small entry until the reset, much as a bare count can. Should its id ever come back, the entry only chooses which point is asked first.

Outside this class nothing changes shape. StructureReaperDriver calls Sweep with a colony, and that signature stays; AnyHoed is private and merely gains the field's id. The comment on Step gives the cost of a circle, so it should now say which looks pay it.

A test should count the calls to GroundOk and pin four things: a second look at the centre-hoed field makes one call; a spot gone to grass with another tile still hoed answers yes; a radius changed from 10 to 9 ignores the old spot; and an all-grass field answers no on both looks. It is also worth checking that GroundOk has no side effects, though the present early return already leaves most points unasked in many looks.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// With a 2 m step a circle of radius r is sampled on a grid; radius 10 gives an 11 by 11
-        /// grid, of which about 80 points fall inside the circle.
+        /// grid, of which about 80 points fall inside the circle. A field gone to grass costs them
+        /// all; one whose last hoed spot is still hoed costs that one point.
         /// </summary>
         private const float Step = 2f;   // fine enough that a single hoed tile counts
         private const int LooksToGo = 2; // two bare looks in a row before a field goes
@@ -30,7 +31,31 @@
         /// </summary>
         private static readonly Dictionary<string, int> Bare = new Dictionary<string, int>();
 
-        static FieldUpkeep() { WorldScoped.OnReset(() => { LookedAt.Clear(); Bare.Clear(); }); }
+        /// <summary>
+        /// A grid point that was hoed, as an offset from the field's centre. The grid is laid out
+        /// from the radius, so the spot is only good for the radius it was found with.
+        /// </summary>
+        private struct HoedSpot
+        {
+            internal readonly float Radius;
+            internal readonly float Dx;
+            internal readonly float Dz;
+
+            internal HoedSpot(float radius, float dx, float dz)
+            {
+                Radius = radius;
+                Dx = dx;
+                Dz = dz;
+            }
+        }
+
+        /// <summary>Where each field, by id, was last found hoed; the next look asks there first.</summary>
+        private static readonly Dictionary<string, HoedSpot> LastHoed = new Dictionary<string, HoedSpot>();
+
+        static FieldUpkeep()
+        {
+            WorldScoped.OnReset(() => { LookedAt.Clear(); Bare.Clear(); LastHoed.Clear(); });
+        }
 
         internal static void Sweep(Colony colony)
         {
@@ -50,7 +75,7 @@
                 // A field whose ground is not loaded is skipped and its count is left as it is, so
                 // an unloaded field is never taken as bare.
                 if (Heightmap.FindHeightmap(centre) == null) continue;
-                if (AnyHoed(centre, a.Radius)) { Bare.Remove(a.Id); continue; }
+                if (AnyHoed(a.Id, centre, a.Radius)) { Bare.Remove(a.Id); continue; }
                 int bare;
                 Bare.TryGetValue(a.Id, out bare);
                 Bare[a.Id] = ++bare;
@@ -64,16 +89,34 @@
             }
         }
 
-        /// <summary>Any ground in the circle that is hoed - a plot the sowing could work.</summary>
-        private static bool AnyHoed(Vector3 centre, float radius)
+        private static bool HoedAt(Vector3 centre, float dx, float dz)
         {
+            return FieldPrefab.GroundOk(new Vector3(centre.x + dx, centre.y, centre.z + dz));
+        }
+
+        /// <summary>
+        /// Any ground in the circle that is hoed - a plot the sowing could work. The spot that was
+        /// hoed last time is asked first; the circle is walked only when that one does not answer.
+        /// </summary>
+        private static bool AnyHoed(string id, Vector3 centre, float radius)
+        {
+            HoedSpot last;
+            if (LastHoed.TryGetValue(id, out last))
+            {
+                // A spot found with another radius may lie off this grid, so it is not asked.
+                if (last.Radius == radius && HoedAt(centre, last.Dx, last.Dz)) return true;
+                LastHoed.Remove(id);
+            }
+
             for (float dx = -radius; dx <= radius; dx += Step)
                 for (float dz = -radius; dz <= radius; dz += Step)
                 {
                     // Only the points inside the circle count; the corners of the square are
                     // skipped.
                     if (dx * dx + dz * dz > radius * radius) continue;
-                    if (FieldPrefab.GroundOk(new Vector3(centre.x + dx, centre.y, centre.z + dz))) return true;
+                    if (!HoedAt(centre, dx, dz)) continue;
+                    LastHoed[id] = new HoedSpot(radius, dx, dz);
+                    return true;
                 }
             return false;
         }
